The camera-position cycling breaks on inputs that can plausibly happen in a scene. If an object without a "campos" child is passed to RotateCam, it throws instead of being ignored. Pressing the camera button before any positions are known also throws. Moving from a spot with more camera positions to one with fewer keeps the old index, which can point past the end of the new set. RotateCam should ignore unusable objects and keep the current positions. A new set of positions should start at its first position. The button should leave the index at 0 when there is nothing to cycle.

Right now RotateCam calls obj.transform.Find("campos") and reads .gameObject from the result straight away. Find returns null when no child has that name, so any object built without a "campos" child makes RotateCam throw. It also throws when obj itself is null, because obj.transform is read first. Either way campositions and rotatecam are left in whatever state they had, and the caller gets an exception. A parking trigger is probably the kind of object that calls RotateCam(gameObject) on itself, and a missing or misnamed child is an easy scene mistake.

CamBtnClick has the mirror problem. It reads campositions.transform.childCount with no check. The doc comment only asks that RotateCam run first, so a press before that, or after the campos object has been destroyed, throws. Unity's overloaded null comparison treats a destroyed object as null, so a check against null covers both cases.

The less obvious gap is that camnum is never reset when the set of positions changes. Take spot A with three positions. Two presses take camnum from 0 to 1 to 2. Then RotateCam is called with spot B, which has two positions. campositions now points at B, but camnum is still 2, and B has no child at index 2. Whatever ends up reading camnum against campositions gets an index that does not exist. Under the present lines the next press does recover: 2 < 2 - 1 is false, so camnum becomes 0. Until that press, though, the state is inconsistent.

I want RotateCam to look up the child into a local Transform first. If obj or the lookup is null, it logs a warning with Debug.LogWarning and returns. That keeps the previous campositions and the rotatecam flag exactly as they were, rather than wiping a valid set because of one bad call. The file already reports through Debug.Log, so a warning fits its style. When the child is found, RotateCam compares it with the current campositions. If it is a different object, camnum goes back to 0 before the new set is stored.

I considered resetting camnum on every call, but RotateCam may well be called again and again for the same spot while the player stays in it. An unconditional reset would then undo every press, so the reset must happen only when the object actually changes. On the first call campositions is still null, so any found child counts as new. Setting camnum to 0 there matches its default, and the cycling a test expects from a fresh start stays the same.

For CamBtnClick I add a small private helper that returns the number of positions, or 0 when campositions is null or destroyed. When that count is 0, the button sets camnum to 0 and returns. Otherwise it keeps the existing comparison against count - 1. That still wraps any out-of-range camnum back to 0, which also covers a set whose children were removed after RotateCam. With three positions the presses still give 1, 2, 0, so the current expectation of that exact sequence holds. An empty "campos" gives 0 today as well, because camnum < -1 is never true. The new early return only makes that explicit and skips the rest of the method.

The header comment and the CamBtnClick summary both describe this behaviour, so they need updating. The header should say that objects without a "campos" child are ignored and that a new set restarts the index. The summary should drop the hard requirement on RotateCam and say what happens when nothing has been set. The field names camnum and campositions stay as they are, since camnum is read by reflection from outside. RotateCam, CamBtnClick and the button scaling methods keep their signatures.

Two examples under the new lines. RotateCam on an object whose only children are named differently now logs a warning and returns, where today it throws a NullReferenceException. If spot A was already set, it stays set and camnum keeps its value. For the A-to-B case above, RotateCam(B) sets camnum to 0 at once, and the next press gives 1 instead of carrying the stale 2 until a press corrects it.

A test should cover four things. A press before any RotateCam leaves camnum at 0 without throwing. RotateCam on an object without "campos" keeps the previous set. Switching between two spots resets camnum to 0. Calling RotateCam twice with the same spot between presses does not interrupt the 1, 2, 0 cycle.

@@ -3,7 +3,8 @@
  * VehicleManager's selected player. For planes, the rig's first child is first moved to
  * AirCraftWorking.instance.camPosition, so that instance must exist. It also scales camera buttons
  * as press feedback and cycles an index over the "campos" children of an object given to
- * RotateCam.
+ * RotateCam. Objects without a "campos" child are ignored, and a new set of positions restarts
+ * the index at 0.
  */
 using UnityEngine;
 
@@ -52,8 +53,29 @@
 	GameObject campositions;
 	bool rotatecam;
 
+	int CamPositionCount(){
+		// A missing or destroyed set of positions counts as empty.
+		if (campositions == null) {
+			return 0;
+		}
+		return campositions.transform.childCount;
+	}
+
 	public void RotateCam(GameObject obj){
-		campositions = obj.transform.Find ("campos").gameObject;
+		if (obj == null) {
+			Debug.LogWarning ("RotateCam called without an object; keeping the current camera positions.");
+			return;
+		}
+		Transform found = obj.transform.Find ("campos");
+		if (found == null) {
+			Debug.LogWarning (obj.name + " has no campos child; keeping the current camera positions.");
+			return;
+		}
+		if (campositions != found.gameObject) {
+			// A different set of positions starts again at its first position.
+			camnum = 0;
+		}
+		campositions = found.gameObject;
 		rotatecam = true;
 	}
 	public void cambtnpressed(GameObject obj){
@@ -64,11 +86,17 @@
 		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
 	/// <summary>
-	/// RotateCam must run first to set campositions; with three positions camnum cycles 0, 1, 2,
-	/// then back to 0.
+	/// Advances camnum over the "campos" children set by RotateCam; with three positions camnum
+	/// cycles 0, 1, 2, then back to 0. Before RotateCam has found positions, or when the set is
+	/// empty or destroyed, camnum stays at 0.
 	/// </summary>
 	public void CamBtnClick(){
-		if (camnum < campositions.transform.childCount - 1) {
+		int count = CamPositionCount ();
+		if (count == 0) {
+			camnum = 0;
+			return;
+		}
+		if (camnum < count - 1) {
 			camnum++;
 		} else {
 			camnum = 0;
